The end-of-run results screen always plays its reveal at a fixed pace. With three stages, the total takes over two seconds to appear and the buttons take another second, and tapping does nothing to hurry it. Players who replay often sit through this every time. Let a tap during the reveal show the remaining results and buttons straight away, leaving the pace unchanged for anyone who doesn't tap.

The reveal is paced entirely by WaitForSeconds: 0.3 s at the start, 0.5 s before each stage cell, 0.5 s before the total and 1 s before the buttons slide in. Once Unity has been handed one of those waits, nothing in the coroutine can cut it short, so a tap has no effect and the player has to sit it out. The cost also grows with the number of cells, because the half-second wait is inside the loop.

I want the order of the reveal and everything it does to stay as it is, with only the waiting cut short. Stopping the coroutine on a tap and filling in the rest from a second method would duplicate the summing of played time and points, the activation of cells and the button animations, and the two versions could drift apart. Instead, the coroutine keeps running through the same statements, and the three later waits go through a small helper that counts down frame by frame and gives up as soon as a tap is seen. The tap is remembered in a private field, so one tap covers every remaining wait, not just the current one. The helper counts with Time.deltaTime, which is scaled time just as WaitForSeconds is, so an untouched reveal keeps its pace to within about a frame per wait.

With three stages and no tap, the cells appear at about 0.8, 1.3 and 1.8 s, the total at about 2.3 s and the buttons at about 3.3 s, both now and afterwards. With a tap at 1.0 s, the present code still follows that schedule. Under the new code the second and third cells, the total and the buttons all arrive at around 1.0 s, give or take the few frames Unity may need to step through nested coroutines that finish at once.

I leave the opening 0.3 s wait alone on purpose. A player may still be tapping from the run that has just ended, and a press at 0.2 s shouldn't throw the reveal away; since input is only read inside the helper, that press is ignored. Reading the press rather than the held state also means a finger already down doesn't count. After the button animations start, nothing polls for taps any more, so pressing a button can't be mistaken for a skip. Mouse button 0 covers the first touch on a phone under Unity's default touch simulation; the project probably uses the classic Input class, but that needs checking.

The comment giving the 2.3 s figure has to say that it holds only without a tap. The view is also created from code by adding the component to an object, and a private field that starts out false needs no setup there. A test should pin down three cases: no tap keeps the schedule, a tap during the first half-second wait brings everything in with each cell still filled, and a tap during the opening wait changes nothing.

@@ -22,6 +22,8 @@
 	public Sprite eggButtonBeeTexture;
 	public Texture [] colorItems;
 	private GameObject beeAcornObj;
+	// Set by a tap during the reveal; every later wait then ends at once.
+	private bool skipReveal = false;
 	// Use this for initialization
 	void Start () {
 		StartCoroutine (playOpenAnime());
@@ -36,17 +38,18 @@
 		yield return new WaitForSeconds(0.3f);
 		int totalPlayedTime = 0;
 		int totalPoint = 0;
-		// Cell i shows stage i, and a half-second wait precedes each reveal; with three stages the
-		// total appears about 2.3 s after start (0.3 + 3×0.5 + 0.5).
+		// Cell i shows stage i, and a half-second wait precedes each reveal; with three stages and
+		// no tap the total appears about 2.3 s after start (0.3 + 3×0.5 + 0.5). The opening wait
+		// above cannot be skipped, so taps left over from the run do not count.
 		for(int i=0;i<stages.Length;i++){
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine (waitOrSkip(0.5f));
 			StageData data = GlobalData.getStageData (i);
 			totalPlayedTime += data.StagePlayedTime;
 			totalPoint += data.Point;
 			stages[i].setStage(data);
 			stages[i].gameObject.SetActive(true);
 		}
-		yield return new WaitForSeconds(0.5f);
+		yield return StartCoroutine (waitOrSkip(0.5f));
 		total.setTotal(totalPlayedTime);
 		total.gameObject.SetActive(true);
 		//POINTにより,ハチの着ぐるみ　ターン
@@ -60,10 +63,23 @@
 		//新しいバージョンでは、ボナス色をカブトムシにして表示
 		SaveLoad.Instance.ColorUnlock = true;
 		setEggButtonTexture ();
-		yield return new WaitForSeconds (1f);
+		yield return StartCoroutine (waitOrSkip(1f));
 		endButtonAnima.Play ("buttonIn");
 		if (SaveLoad.Instance.ColorUnlock)
 			eggButtonAnima.Play ("buttonIn");
+	}
+
+	// Waits for the given seconds of scaled time, or until the player taps. One tap also ends all
+	// the waits that follow.
+	IEnumerator waitOrSkip(float seconds){
+		float rest = seconds;
+		while (rest > 0f && !skipReveal) {
+			yield return null;
+			if (Input.GetMouseButtonDown (0)) {
+				skipReveal = true;
+			}
+			rest -= Time.deltaTime;
+		}
 	}
 
 	private void setEggButtonTexture(){
